Story authors can only describe a research mission's possible levels as a base in the ResearchLevel cell plus an increase in the LevelRandomAdd cell, so the highest level that can come up is written nowhere and has to be added up by hand. Let the ResearchLevel cell also take an inclusive range such as 3..5. The range alone then decides the levels, and LevelRandomAdd is ignored for that mission. Malformed or reversed ranges must fail on loading. Cells holding a plain number must load as they do today.

Load reads ResearchLevel and LevelRandomAdd as two independent unsigned numbers from the mission's "Value" column. ResearchMission then takes the level as ResearchLevel plus a random number from 0 up to and including LevelRandomAdd, since it passes LevelRandomAdd+1 as the exclusive upper bound. So the pair already describes an inclusive range, but the sheet only shows its bottom and its width. An author who wants levels 3 to 5 has to write 3 and 2, and changing the bottom later silently shifts the top as well.

The two fields are enough to carry what is wanted, so I only need to change how they are filled. If a range cell sets ResearchLevel to the lower bound and LevelRandomAdd to the difference, ResearchMission draws exactly the levels in the range without being touched. Adding a maximum field to the template would force the mission class to choose between two ways of computing the level, for no gain. A separate sheet row for the maximum is also less attractive: existing story sheets would not have it, and how the section indexer reacts to an absent row would still have to be checked.

For the separator I choose two dots over a hyphen. A spreadsheet tends to turn 3-5 into a date as soon as it is typed, and a hyphen also blurs into a minus sign, which uint.Parse rejects today. Two dots have no such meaning, and no cell that loads now can contain them, because uint.Parse throws a FormatException on "3..5". The new form therefore takes over only input that fails at present.

Take ResearchLevel "3" with LevelRandomAdd "2". Today that gives the fields 3 and 2, so the mission can ask for level 3, 4 or 5. The plain-number branch keeps the same two parses in the same order, so the result is the same. With "3..5" the present code throws; afterwards the fields become 3 and 2 and the same three levels are possible. "4..4" gives 4 and 0, a fixed level.

The reversed range needs an explicit check. Both fields are uint, so for "5..3" the subtraction would normally wrap round to 4294967294 instead of failing, and ResearchMission would cast that to -2 and pass -1 as the upper bound to Random.Next, which throws only there, far from the typing mistake. I throw a FormatException that includes the cell text, and do the same when the cell does not split into exactly two parts, as with "1..2..3". A missing bound such as "3.." leaves an empty string, which uint.Parse already rejects with a FormatException. Spaces around the dots are harmless, because uint.Parse accepts leading and trailing white space.

When a range is given, I do not read the LevelRandomAdd row at all. Requiring a dummy 0 there would keep the awkwardness, since a blank cell makes uint.Parse throw. The cost is that a leftover number beside a range has no effect, so the comments on the field and in Load have to say so. The existing remark that all three values are read from the column also stops being true in every case and needs rewording. A null cell should keep going to uint.Parse as now, so I test for null before looking for the separator.

Tests should pin down that "3" with "2" still yields 3 and 2, that "3..5" yields 3 and 2 even when LevelRandomAdd is blank or holds another number, and that "4..4" yields an increase of 0. They should also check that "5..3", "3.." and "1..2..3" each throw a FormatException. A range in the column of mission 2 is worth one case too, to confirm that the column choice still follows missionNo.

@@ -1,5 +1,6 @@
 using LostEmpire.GameLogic.Missions;
 using ExcelLoader;
+using System;
 namespace LostEmpire.GameLogic.Missions.Templates
 {
     /// <summary>
@@ -15,12 +16,19 @@
         private const string tag = "rm";
 
         /// <summary>
+        /// Separates the lowest and the highest level in a "ResearchLevel" cell holding a range.
+        /// A hyphen is not used because spreadsheets tend to turn "3-5" into a date.
+        /// </summary>
+        private const string rangeSeparator = "..";
+
+        /// <summary>
         /// Gets or sets the level to which the science must be raised.
         /// </summary>
         public uint ResearchLevel;
 
         /// <summary>
         /// Gets or sets the factor by which the level can be increased by the mission generator.
+        /// If the "ResearchLevel" cell holds a range, this is the width of that range.
         /// </summary>
         public uint LevelRandomAdd;
 
@@ -41,14 +49,45 @@
             // instance must exist before the research-specific fields are read.
             ResearchMissionTemplate template = new ResearchMissionTemplate();
             template = Load(template, missionSection, missionNo, QuestGiver) as ResearchMissionTemplate;
-            // All three values are read from the column "Value" + missionNo, so mission 2 reads
+            // All values are read from the column "Value" + missionNo, so mission 2 reads
             // column "Value2". uint.Parse throws on a blank or negative cell.
-            template.ResearchLevel = uint.Parse(missionSection["ResearchLevel", "Value" + missionNo]);
-            template.LevelRandomAdd = uint.Parse(missionSection["LevelRandomAdd", "Value" + missionNo]);
+            string levelCell = missionSection["ResearchLevel", "Value" + missionNo];
+            if (levelCell != null && levelCell.Contains(rangeSeparator))
+            {
+                // A range decides both level fields, so the row "LevelRandomAdd" is ignored.
+                template.SetLevelRange(levelCell);
+            }
+            else
+            {
+                template.ResearchLevel = uint.Parse(levelCell);
+                template.LevelRandomAdd = uint.Parse(missionSection["LevelRandomAdd", "Value" + missionNo]);
+            }
             // The sheet row is named "ScienceProbs" while the field is ScienceProbRef, so renaming
             // either one breaks loading.
             template.ScienceProbRef = uint.Parse(missionSection["ScienceProbs", "Value" + missionNo]);
             return template;
+        }
+
+        /// <summary>
+        /// Sets ResearchLevel and LevelRandomAdd from an inclusive range such as "3..5".
+        /// </summary>
+        /// <param name="levelCell">The text of the "ResearchLevel" cell.</param>
+        private void SetLevelRange(string levelCell)
+        {
+            string[] bounds = levelCell.Split(new string[] { rangeSeparator }, StringSplitOptions.None);
+            if (bounds.Length != 2)
+            {
+                throw new FormatException("ResearchLevel is not a valid range: " + levelCell);
+            }
+            uint lowest = uint.Parse(bounds[0]);
+            uint highest = uint.Parse(bounds[1]);
+            // The unsigned subtraction below would wrap around for a reversed range.
+            if (highest < lowest)
+            {
+                throw new FormatException("ResearchLevel range is reversed: " + levelCell);
+            }
+            ResearchLevel = lowest;
+            LevelRandomAdd = highest - lowest;
         }
 
         protected override string Tag()
